Opening an instant-reward mission popup builds and fills a complete balance panel every time popup data is set up, although that panel only appears once the reward animation is triggered. A popup closed without that animation pays for a panel nobody sees, and setting up data again pays once more. Popup setup should do no panel work. The panel should come into being only when it is first needed, taking the user info as it stands then, and the balance count-up must stay as it is. Popup variants that use the panel earlier must still get a ready one.

Setting up popup data currently does two jobs. It hands the data and view context to the base, and then it asks the controller factory for a BaseTopPanelController in the root view context, switches it to TopPanelContext.POPUP and feeds it the user info. The only place in this flow that attaches the panel is onShowRewardAnimation, which runs when the presenter signals that the reward should be shown. Everything between those two moments is work for something not yet attached.

That matters because setup is on the path of opening the popup, where a delay is most noticeable. Building a controller with its view context and filling it is probably the heaviest thing this class does itself, though I have not measured it. If the popup closes before the signal fires, the panel is never attached and the work is wasted. If setup runs twice, the second call replaces the first panel, so two are built and at most the last is used.

So I want construction to wait for the first real need. The simplest form would be to move the three construction statements into onShowRewardAnimation. I decide against that because _topPanelController is a public member, and InstantRewardBigMissionPopupController and InstantRewardSmallMissionPopupController both derive from this class. Either might read the panel right after calling the base setup, and I still have to check whether they do. A plain field would then hand them null where they get a finished panel today.

Turning _topPanelController into a property that builds on first read avoids that. The name and type stay, reading and assigning still compile, and a variant that touches the panel early simply causes it to be built at that point. The only source use that would break is passing the member by ref or out, which is unlikely for a controller. The built panel sits in a separate backing field, and construction moves into its own method, which stores nothing until the context and user info have been set.

Setup still has one duty towards the panel. Today each call ends with a new one, so a second setup must not leave a panel from earlier data in place. Assigning null there keeps that rule cheaply: the next read builds a new panel. Two setups followed by one reward signal therefore build one panel instead of two, and one setup followed by closing the popup builds none instead of one. Two reward signals without a setup between them still use the same panel, because the first read keeps it.

The visible numbers do not move. With a real balance of 5000 and a reward of 1200, the present lines call startClaimRewardAnimation with 3800 and 5000, and the new lines pass the same pair. I leave both get_realBalance calls as they are, since they are not part of the opening cost. I do take the panel into a local in onShowRewardAnimation, so the attached panel and the animated one are plainly the same object and the point of construction is easy to see.

Two things do shift. The construction cost lands on the moment the reward is shown, which is a fair trade because it is paid only when the panel is used, but it is worth watching on slow devices. Also, userInfo is read at that moment instead of at setup. If the provider swaps its object in between, the panel starts from the newer one. The count-up gets its start and end values explicitly, so this probably affects only other details on the panel. The view context must still be valid then, which it should be, since the signal is expected only while the popup is alive and set up.

A test should use a counting controller factory. It should pin zero panels after setup alone, one after setup and a signal, still one after a second signal, and a different panel when setup runs again between signals. It should also check that reading _topPanelController straight after setup yields a panel in the popup context, and that the 5000 and 1200 case animates from 3800 to 5000. The header comment and the remark about setup having created the panel both become false, so they change too.

@@ -1,8 +1,9 @@
 /*
  * Connects an instant-reward popup to a top panel that shows the balance. On initialize it
- * subscribes to the presenter's showTopPanelAnimation signal. When popup data is set up, it builds
- * a top panel controller in the root view context, sets it to the popup context and passes it the
- * user info. When the signal fires, the panel is attached and animates the real balance from its
+ * subscribes to the presenter's showTopPanelAnimation signal. Setting up popup data does not build
+ * the top panel, so opening the popup stays cheap. The panel controller is built on first use, in
+ * the root view context, set to the popup context and given the user info of that moment.
+ * When the signal fires, the panel is attached and animates the real balance from its
  * value before the reward to its current value; the subscription is removed on dispose before the
  * base dispose runs.
  */
@@ -36,9 +37,9 @@
 
 		public override void setupPopupData(MissionPopupDataModel data, IViewContext viewContext) {
 			base.setupPopupData(data, viewContext);
-			this._topPanelController = this._controllerFactory.createEx<BaseTopPanelController>(typeof(BaseTopPanelController), null).withContext(_rootViewContext).build();
-			this._topPanelController.setContext(TopPanelContext.POPUP);
-			this._topPanelController.setupData(_userDataProvider.userInfo, default(global::haxe.lang.Null<bool>));
+			// Drops a panel built for earlier data; the next read of _topPanelController builds a new
+			// one. Nothing is built here, as the popup may close without showing the panel.
+			this._topPanelController = null;
 		}
 
 		public override IShowingBehavior createShowingBehaviour() {
@@ -51,17 +52,38 @@
 			base.onDispose();
 		}
 
+		public virtual BaseTopPanelController buildTopPanelController() {
+			BaseTopPanelController topPanel = this._controllerFactory.createEx<BaseTopPanelController>(typeof(BaseTopPanelController), null).withContext(_rootViewContext).build();
+			topPanel.setContext(TopPanelContext.POPUP);
+			topPanel.setupData(_userDataProvider.userInfo, default(global::haxe.lang.Null<bool>));
+			return topPanel;
+		}
+
 		public virtual void onShowRewardAnimation(double rewardAmount) {
-			this.addController(_topPanelController);
+			// The first read after setupPopupData builds the panel.
+			BaseTopPanelController topPanel = this._topPanelController;
+			this.addController(topPanel);
 			// Counts from the balance minus the reward up to the balance, so a balance of 5000
-			// after a 1200 reward animates from 3800 to 5000. This relies on setupPopupData having
-			// already created _topPanelController.
-			this._topPanelController.startClaimRewardAnimation(this._balance.get_realBalance() - rewardAmount, this._balance.get_realBalance());
+			// after a 1200 reward animates from 3800 to 5000.
+			topPanel.startClaimRewardAnimation(this._balance.get_realBalance() - rewardAmount, this._balance.get_realBalance());
 		}
 
 		public ControllerFactory _controllerFactory;
 		public UserDataProvider _userDataProvider;
 		public IBalance _balance;
-		public BaseTopPanelController _topPanelController;
+		public BaseTopPanelController _builtTopPanelController;
+
+		// Builds the panel on first read and keeps it until setupPopupData runs again.
+		public BaseTopPanelController _topPanelController {
+			get {
+				if (this._builtTopPanelController == null) {
+					this._builtTopPanelController = this.buildTopPanelController();
+				}
+				return this._builtTopPanelController;
+			}
+			set {
+				this._builtTopPanelController = value;
+			}
+		}
 	}
 }
